Pressing a scene button only shrinks it. The press logic already saves the object's position and writes it back on press and release, but it never moves anything, so a button cannot "sink" or shift while held. That is the usual feedback for a pushed button. I want a per-object option, settable in the inspector or from code, that moves the object by a chosen amount while it is pressed and puts it back on release. The offset should be given either in world axes or in the object's own axes. With the default setting, behaviour must stay exactly as it is today.

Right now `onPressed` copies the transform's position into `defaultPos` and then assigns `defaultPos` straight back to `transform.position`. `onReleased` does the same. Both are round trips that change nothing. The only visible press feedback is the scale: `onPressed` saves `defaultScale` and multiplies it by `pressedScaleRatio`, and `onReleased` writes `defaultScale` back. The position code reads like the start of a positional press effect that never got a value to apply. That gap is what I want to fill.

The feature is an offset that moves the object while it is held. I am adding a public `Vector3` field, `pressedOffset`, next to `action`, `refId` and `sound`, so scene authors can set it per object in the inspector. Its default is `Vector3.zero`. A public `Space` field, `pressedOffsetSpace`, defaults to `Space.World` and chooses whether the offset uses world axes or the object's own rotated axes. A rotated button usually wants to sink along its own down axis, not along world down, so the choice is worth having. `Space` and `Transform.Translate` both come from UnityEngine, which the file already imports.

The important decision is how release undoes the press. There are two obvious options. The first is to remember the resting position at press time and write it back on release. The current `onReleased` does not work that way, though. It reads the current position at release time and keeps it, which means any movement that happens during the press, such as a scroll or a parent moving, is kept. If I restored a position saved at press time, an object that moved while held would jump back to where it was when the press began. So I use the second option: I remember the offset that was actually applied and translate it back out on release. Movement during the press is kept, and only the press displacement is removed.

I put both directions in one private helper, `moveToOffset`. It first translates by the negative of the offset applied so far, in the space it was applied in. It then records the resulting resting position in `defaultPos`, translates by the requested offset in the configured space, and saves that offset and space as the applied ones. `onPressed` calls it with `pressedOffset`, and `onReleased` calls it with `Vector3.zero`. Recording the applied space separately matters: if `pressedOffsetSpace` changes while the object is held, the undo still runs in the space the offset was applied in.

Because the helper always removes what it applied before adding anything, two presses without a release in between do not stack the offset. SceneUtils decides when to call `onPressed` and `onReleased` and checks `isPressed()`, and I should not assume it never calls press twice. A release that comes before any press finds an applied offset of zero and translates by zero, so nothing moves. The scale path still has its documented flaw, where a release before any press sets the scale to zero. That flaw belongs to the scale and the comment above it still describes it correctly. I am leaving it alone because fixing it is a separate job.

Here is the default case, checked explicitly. Take an object at (1, 2, 0) with the default `pressedOffset` of zero in world space. Today a press leaves it at (1, 2, 0), and so does a release. With the new lines, the press translates by minus zero and then by zero, so it stays at (1, 2, 0), and the release does the same. `defaultPos` ends up holding (1, 2, 0) just as before. Every existing scene object therefore keeps its current behaviour.

Now a configured button at (1, 2, 0) with `pressedOffset` (0, -0.1, 0) in world space. Today a press leaves it at (1, 2, 0). With the new lines, a press moves it to (1, 1.9, 0) and a release moves it back to (1, 2, 0). Suppose something shifts it by 0.5 along x while it is held, so it sits at (1.5, 1.9, 0). The release then takes it to (1.5, 2, 0). The shift is kept and the sink is undone, which matches how `onReleased` already treats the current position as authoritative.

In `Space.Self`, `Translate` maps the offset through the object's rotation and ignores its scale. That is what I want, because the press itself changes the scale between the two translations. If the offset depended on scale, the amount removed on release would differ from the amount added on press. As an example, take a button rotated 90 degrees about z with an offset of (0, -0.1, 0) in self space. Its local up axis points along world minus x, so the press moves it by (0.1, 0, 0) in world terms and the release moves it back by the same amount. One edge case remains. If the object's rotation changes while it is held, the self-space undo uses the new rotation and may not exactly cancel the press. That follows from keeping movement during the press, and it is a rare case for a UI button.

Code that configures buttons should also be able to set the offset, the same way `setPressedScaleRatio` exists for the scale. I am adding `setPressedOffset(Vector3, Space)`. The scale ratio only takes effect on the next press, because release does not divide by the ratio. The offset does not have that limit, since the applied offset is tracked. So when the object is currently pressed, the setter re-runs the helper with the new offset, and the object moves straight to the new pressed position. A later release then removes exactly the new offset. When the object is not pressed, the setter only stores the values.

I am not changing `updateAnimators`. `ObjectAnimator.setPressed` takes the pressed flag and the scale ratio, and it lives in another file. Passing the offset to it would mean changing that signature for every animator. The "Halo" companion object is also left in place. It is found by name, and it is probably a separate object in most scenes. If it is a child of the button it moves along anyway, and moving it explicitly in that case would double the offset. Whether halos should follow a sinking button still has to be checked against the scenes that use them.

Nothing that other code depends on changes. `action`, `refId`, `sound`, `onPressed`, `onReleased`, `isPressed` and `setPressedScaleRatio` keep their names and signatures. `SceneLevelObject`, which overrides the virtual hooks, is unaffected. The new public fields are serialized with default values, so existing scenes load unchanged. The comment above `onPressed` about restoring the saved scale stays true, because the scale lines are untouched and still run in the same order relative to each other.

A test should pin down five things. First, with defaults, press and release leave the position unchanged. Second, a world-space offset is added on press and removed on release. Third, a double press followed by one release returns the object to its resting position, with no leftover offset. Fourth, a release with no earlier press does not move the object. Fifth, calling `setPressedOffset` while pressed moves the object to the new pressed position, and the following release brings it back to rest. A self-space case on a rotated object should check that press and release cancel when the rotation does not change.

All of this stays within the press handling that this class already owns. It turns the existing save-and-restore of the position into a real, configurable effect, and it keeps the old behaviour as the default.

@@ -10,8 +10,19 @@
 		public int refId = 0;
 		public GameSound sound;
 		
+		// Moves the object by this amount while it is pressed, for example (0,-0.05,0) to make a
+		// button sink. The default of zero keeps the object where it is.
+		public Vector3 pressedOffset = Vector3.zero;
+		// World uses the scene axes, Self uses the object's own rotated axes (scale is ignored).
+		public Space pressedOffsetSpace = Space.World;
+		
 		private Vector3 defaultPos = Vector3.zero;
 		private Vector3 defaultScale = Vector3.zero;
+		
+		// The offset currently added to the position and the space it was added in; zero while
+		// released. Release removes exactly this, so movement during the press is kept.
+		private Vector3 appliedOffset = Vector3.zero;
+		private Space appliedOffsetSpace = Space.World;
 		
 		private bool pressed = false;
 		private bool loaded = false;
@@ -72,12 +83,12 @@
 
 		public void onPressed()
 		{
-			defaultPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
 			// onReleased restores the scale saved here, so a release before any press sets the
 			// scale to zero.
 			defaultScale = gameObject.transform.localScale;
 			
-			gameObject.transform.position = defaultPos;
+			// A second press without a release replaces the offset instead of adding to it.
+			moveToOffset(pressedOffset);
 			// For example, scale (2,2,2) with ratio 0.9 becomes (1.8,1.8,1.8).
 			gameObject.transform.localScale = new Vector3(defaultScale.x * pressedScaleRatio, defaultScale.y * pressedScaleRatio, defaultScale.z * pressedScaleRatio);
 			
@@ -88,9 +99,8 @@
 		
 		public void onReleased()
 		{			
-			defaultPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-
-			gameObject.transform.position = defaultPos;
+			// Removes only the offset added by the press; a release before any press moves nothing.
+			moveToOffset(Vector3.zero);
 			gameObject.transform.localScale = defaultScale;
 			
 			pressed = false;
@@ -101,6 +111,18 @@
 		public bool isPressed()
 		{
 			return pressed;
+		}
+		
+		private void moveToOffset(Vector3 offset)
+		{
+			// Undo what was applied before, in the space it was applied in, so the object gets
+			// back to its resting place even if the settings changed in the meantime.
+			gameObject.transform.Translate(-appliedOffset, appliedOffsetSpace);
+			defaultPos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
+			
+			gameObject.transform.Translate(offset, pressedOffsetSpace);
+			appliedOffset = offset;
+			appliedOffsetSpace = pressedOffsetSpace;
 		}
 
 		private void updateAnimators()
@@ -136,5 +158,21 @@
 		{
 			this.pressedScaleRatio = pressedScaleRatio;
 		}
+		
+		/// <summary>
+		/// Sets how far the object moves while pressed and in which space. Unlike the scale ratio
+		/// this takes effect at once: a pressed object moves to the new offset, and the next
+		/// release removes exactly that offset.
+		/// </summary>
+		public void setPressedOffset(Vector3 pressedOffset, Space pressedOffsetSpace)
+		{
+			this.pressedOffset = pressedOffset;
+			this.pressedOffsetSpace = pressedOffsetSpace;
+			
+			if(pressed)
+			{
+				moveToOffset(pressedOffset);
+			}
+		}
 	}
 }
